The client's copy of the server time does not stay true between replies from the server. It counts only the engine's real-time clock, which can stand still while a phone sleeps, so it may come back behind after the player returns. The first frame also adds all the time since startup, and a time taken from a reply is pushed on by a frame that has already passed. Keep the server clock right across a sleep, from the first frame and after a reply, without trusting implausible jumps of the device's own clock.

The server clock, GManData.mSeverTime, is moved on in one place, Update. Each frame it services the socket first, then calls AddSeconds with the difference between Time.realtimeSinceStartup and mLastRealTime, then stores the new real time. The idea is sound: the server gives a time now and then, and the client counts on from it. The weakness lies in what gets counted and when, and I find three separate errors in those few lines.

The largest concerns sleep. Update does not run while the application is suspended, so the first frame after waking has to make up the whole absence in one step. It does so only as far as Time.realtimeSinceStartup moved, and on some devices that clock halts while the processor sleeps. Whatever it misses, the server clock misses too, and nothing in Update ever finds out.

Take a phone suspended when the engine clock reads 100 and the device's clock says 12:00:00. It wakes at 12:30:00 with the engine clock at 102, and the next Update runs at 102.1. If the last Update was at 100, the present code adds 2.1 seconds, and the server clock is almost half an hour behind. Anything that counts down against it, probably including refill and event timers, then shows the wrong remainder until a reply sets the time again.

The second error is the start value. mLastRealTime begins at 0, as its own comment admits, so the first Update adds everything since the process started. When the object is made at launch that is a few seconds on a clock that probably holds nothing useful yet. But the test fixture also creates this component, and in a process that has been alive for 300 seconds, a first Update at 300.5 pushes the clock 300.5 seconds forward, when this object has lived for only 0.5.

The third is order. GSocket.Update runs before the clock is moved, and reply handlers most likely run inside it. If a handler stores 12:00:00 in a frame that follows a four-second stall, the present code at once adds those four seconds and leaves 12:00:04. The stall lies before the moment the handler set the time, so it should not count on top of the new value.

For sleep I need a clock that keeps going while the device is suspended, and the device's own clock is the one at hand. I don't want to replace the engine clock with it altogether, because a player or a network time sync can move it at any moment, and every such move would reach the server clock in the next frame. So the frame-by-frame count stays on Time.realtimeSinceStartup, and the device's clock is consulted only across a suspension, where the engine clock is the doubtful one.

Unity calls OnApplicationPause with true on suspension and false on return, which gives the two moments I need. On the way out I note both clocks. On the way back I measure the absence by each, and the time the engine missed is the device's figure minus the engine's. Using the difference rather than the whole absence matters, because the next Update still adds whatever the engine clock did count. On a platform whose engine clock runs through sleep, the difference is close to nothing and no time is added twice.

In the example above the device measures 1800 seconds and the engine 2, so 1798 were missed. The next Update adds 2.1 from the engine clock plus the 1798, which makes 1800.1 seconds, and that is right. I take UTC for the device reading, so neither a change of time zone nor daylight saving during the absence looks like sleep.

The difference needs limits at both ends. Below one second it is mostly noise between two clocks read a moment apart, and a negative value means the device's clock was set back, so both give 0. Above seven days I also give 0: a clock moved by hand is then at least as likely as a real sleep, and a connection that old will almost certainly have gone, so a fresh time should come with the next login. Exactly one second and exactly seven days still count.

I keep the missed seconds in a field and let the frame step consume them, rather than touching GManData.mSeverTime from OnApplicationPause. The clock then has a single writer in this class, and the order is easy to state: the absence and the frame go on first, the socket is serviced after, and a reply handled in that same frame has the last word. One small limit remains. A reply already waiting in the socket before the sleep would set an old time after waking. Its age isn't known here, and the present code corrects it only by what the engine counted.

The callbacks need a little care of their own. Unity can send OnApplicationPause(false) at startup with no suspension before it, so a return without a noted departure does nothing. If two suspensions arrive in a row, the first pair of readings must stand, otherwise part of the absence is lost. If the application is suspended twice between two Updates, the missed seconds have to add up, so the field is increased and not overwritten.

Awake sets mLastRealTime right after Self, which removes the startup jump: in the fixture example the first Update adds 0.5. The step also takes the real time as one value, read once. Today Update reads the clock twice, once for the sum and once to store it, and the sliver between the readings is lost every frame. That is tiny, but one reading costs nothing. The comment on the field has to change, since starting from 0 is no longer true.

Moving the clock ahead of the socket has one consequence I should check. If GManData.mSeverTime could be null early on, the call would now throw before GSocket.Update instead of after it. The present code would already throw every frame in that case, and skip the card pictures with it, so it is probably set from the start. Callers use Self, DoStartCoroutine, LoadingIsOpen, the cameras and Anchor2D, and all of those keep their names and meaning.

The sum over two measured durations is best kept as a static function without engine calls, so tests can pin it without suspending anything. 1800 and 2 should give 1798; 1800 and 1800 should give 0; 0.5 and 0 should give 0; a device clock set back, such as -3600 and 2, should give 0; 604800 and 0 should pass whole, and 700000 and 0 should give 0. Beyond that, a test should check that the first Update after creation adds only the time since Awake, and that a time set by a reply handler is still unchanged when that Update ends.

@@ -4,7 +4,8 @@
  * 3D main camera to this object. It also adds the message box, scene-change and music components
  * and wires the socket callbacks and reply table. Start then loads the text, font, info box and
  * connection managers in turn, opens the loading screen, runs the update check and hands the table
- * loaders to MLoadUI. Update services the socket and the server clock every frame.
+ * loaders to MLoadUI. Update moves the server clock on and then services the socket every frame;
+ * OnApplicationPause makes up for the time the device slept, which the engine's clock can miss.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,16 @@
 
 	private const int cLinkFailTextID = 100010;
 	/// <summary>
-	/// Real time at the previous Update; starting at 0, the first frame adds all the time since
-	/// startup.
+	/// A smaller gap than this between the device's clock and the engine's is noise, not sleep.
+	/// </summary>
+	private const float cMinMissedSeconds = 1f;
+	/// <summary>
+	/// Seven days. A larger gap is taken for a device clock that was moved, and is not believed.
+	/// </summary>
+	private const float cMaxMissedSeconds = 604800f;
+	/// <summary>
+	/// Real time up to which the server clock has been moved on. Awake sets it, so the time before
+	/// this object existed is never added.
 	/// </summary>
 	private float mLastRealTime;
 
@@ -37,6 +46,23 @@
 	public TTimeEvent mTimeEvent = new TTimeEvent();
 	public MMusic mMusic;
 
+	/// <summary>
+	/// True from the moment the application is suspended until it comes back.
+	/// </summary>
+	private bool mIsAway;
+	/// <summary>
+	/// The device's clock (UTC) when the application was suspended.
+	/// </summary>
+	private System.DateTime mAwayWallTime;
+	/// <summary>
+	/// The engine's real time at that same moment.
+	/// </summary>
+	private float mAwayRealTime;
+	/// <summary>
+	/// Seconds slept that the engine did not count; the next Update adds them to the server clock.
+	/// </summary>
+	private float mMissedSeconds;
+
 	public static Coroutine DoStartCoroutine(IEnumerator iRoutine)
 	{
 		// Lets classes that are not MonoBehaviours run coroutines on the root object.
@@ -56,6 +82,8 @@
 	void Awake()
 	{
 		Self = this;
+		// The server clock counts from here, not from the start of the process.
+		mLastRealTime = Time.realtimeSinceStartup;
 		// Keeping this object also keeps its children, the 3D camera among them; the UI root is a
 		// separate root object and so needs its own call.
 		DontDestroyOnLoad(gameObject);
@@ -95,10 +123,10 @@
 
 	void Update()
 	{
+		// The clock goes before the socket: a time that a reply sets in this frame is already
+		// current, so the frame that has just passed must not be added on top of it.
+		AdvanceServerClock(Time.realtimeSinceStartup);
 		GSocket.Update();
-		// The server clock runs on from what the server last sent, by the real time of each frame.
-		GManData.mSeverTime.AddSeconds(Time.realtimeSinceStartup - mLastRealTime);
-		mLastRealTime = Time.realtimeSinceStartup;
 		// The card pictures' flashing labels ("+n", "@bonus").
 		if (TSoldierPicManager.Self != null)
 			TSoldierPicManager.Self.Update();
@@ -155,6 +183,57 @@
 		GSocket.AddMsgProcs(GMsgLobby.cMsgNo, GMsgLobby.cWeather, GMsgLobby.Rec_Weather_Msg);
 	}
 
+	/// <summary>
+	/// Runs the server clock on from what the server last sent, by the real time since the last
+	/// call and by any sleep the engine did not count.
+	/// </summary>
+	private void AdvanceServerClock(float iRealTime)
+	{
+		float aSeconds = iRealTime - mLastRealTime + mMissedSeconds;
+		mLastRealTime = iRealTime;
+		mMissedSeconds = 0f;
+		GManData.mSeverTime.AddSeconds(aSeconds);
+	}
+
+	/// <summary>
+	/// Unity calls this with true on suspension and false on return. Both clocks are noted on the
+	/// way out and compared on the way back.
+	/// </summary>
+	void OnApplicationPause(bool iPause)
+	{
+		if (iPause)
+		{
+			// A second suspension in a row keeps the first readings.
+			if (mIsAway)
+				return;
+			mIsAway = true;
+			mAwayWallTime = System.DateTime.UtcNow;
+			mAwayRealTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		// Unity can also report a return at startup, with no suspension before it.
+		if (!mIsAway)
+			return;
+		mIsAway = false;
+		double aWallSeconds = (System.DateTime.UtcNow - mAwayWallTime).TotalSeconds;
+		float aRealSeconds = Time.realtimeSinceStartup - mAwayRealTime;
+		// Added up, as there may be several suspensions between two Updates.
+		mMissedSeconds += GetMissedSeconds(aWallSeconds, aRealSeconds);
+	}
+
+	/// <summary>
+	/// The part of an absence that the engine's clock did not count, given its length by the
+	/// device's clock and by the engine's; 0 if the gap is noise, negative or implausibly long.
+	/// </summary>
+	public static float GetMissedSeconds(double iWallSeconds, float iRealSeconds)
+	{
+		double aMissed = iWallSeconds - iRealSeconds;
+		if (aMissed < cMinMissedSeconds || aMissed > cMaxMissedSeconds)
+			return 0f;
+		return (float)aMissed;
+	}
+
 	private void LinkFail()
 	{
 		// The text lookups need TUITextManager, which Start loads first.
